The only check on the parameter rows goes through the command's Execute and the Idle hook. Nothing checks the dialog when it is built and shown directly, which is how the other dialog tests set it up. A test should show that this path lists the same rows. It should also show that merely showing the dialog leaves its empty output folder untouched, so nothing is generated before the user asks.

Today ExecuteShowsOneRowPerEditableDoubleParameter reads the parameter rows inside an Application.Idle handler. It finds the single open form, takes its parametersPanel, and turns every row into one string. The string joins the activateCheckBox text and checked state with the minimumControl, maximumControl and stepControl values. That string-building sits inline in the lambda. So the only way to compare a dialog's rows with the expected table is to run the whole command. The ShownDialog helper builds the dialog on the sample family with its own Table() model and an output path in a fresh empty folder, but no test here inspects its rows or the folder afterwards.

I want a second test on the ShownDialog path. It should assert the same three rows: "Breite True 600 2400 10", "Plattenstaerke False 0 0 1" and "Tiefe True 400 1600 10". It should also assert that the random folder is still empty once the dialog is shown. That pins two things down. First, a dialog shown directly is populated from its model exactly as the command's dialog is. Second, showing it has no side effect on OutputPath. ShownDialog's own comment already promises an empty new folder, so an empty folder after Show is a clean signal that nothing was written.

To avoid writing the row formatting twice, I move it into a small internal static helper next to Find. The helper takes the panel and returns the string array. The Execute test then assigns rows from that helper, and its Idle logic, the allShown check and its assertions stay the same. The new test calls the same helper, so both tests describe a row identically. If the row layout ever changes, only one place needs updating. I prefer this to copying the Select lambda into the new test. Copying would let the two tests drift apart on what "a row" means.

Edge cases. RfaGenerator is passed to Find<T>(Control, ...), so it is a Control and therefore disposable. I wrap it in a using so the form is closed and released even when an assertion throws. Otherwise a left-over open form could break the Execute test, whose handler calls Single on Application.OpenForms. Tests in this assembly run without parallelization, which probably relies on exactly that. After the using block I delete the temporary folder recursively, so repeated runs do not leave directories in the temp path. The panel is probably filled when the model is assigned or when the dialog loads, and Show triggers the load, so reading the rows right after ShownDialog returns should work. That still has to be checked against the dialog's code.

For an example, with Tisch.rfa the present inline code yields the three strings above from the Execute path. With the helper, the Execute path yields the identical array, and the ShownDialog path is expected to yield it too. Directory.GetFiles on the fresh folder is expected to return an empty array.

@@ -39,6 +39,15 @@
         {
             // Searches all descendants; throws unless exactly one control has this name.
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        // One line per row of the parameters panel: name, checked, minimum, maximum and step
+        internal static string[] Rows(FlowLayoutPanel panel)
+        {
+            return panel.Controls.Cast<Control>()
+                .Select(row => string.Join(" ", Find<CheckBox>(row, "activateCheckBox").Text, Find<CheckBox>(row, "activateCheckBox").Checked,
+                    Find<NumericUpDown>(row, "minimumControl").Value, Find<NumericUpDown>(row, "maximumControl").Value, Find<NumericUpDown>(row, "stepControl").Value))
+                .ToArray();
         }
 
         [Fact]
@@ -84,10 +93,7 @@
                 // Every row must end within the panel's visible height, so none lies below its
                 // bottom edge.
                 allShown = dialog.Width >= 800 && panel.Controls.Cast<Control>().All(row => row.Bottom <= panel.Height);
-                rows = panel.Controls.Cast<Control>()
-                    .Select(row => string.Join(" ", Find<CheckBox>(row, "activateCheckBox").Text, Find<CheckBox>(row, "activateCheckBox").Checked,
-                        Find<NumericUpDown>(row, "minimumControl").Value, Find<NumericUpDown>(row, "maximumControl").Value, Find<NumericUpDown>(row, "stepControl").Value))
-                    .ToArray();
+                rows = Rows(panel);
                 dialog.Close();
             };
             // Hooked before Execute, so the rows are read and the dialog closed from the first
@@ -102,5 +108,20 @@
             Assert.Equal(new[] { "Breite True 600 2400 10", "Plattenstaerke False 0 0 1", "Tiefe True 400 1600 10" }, rows);
             Assert.True(allShown);
         }
+
+        [Fact]
+        public void ShownDialogListsTheSameRowsAndWritesNothing()
+        {
+            string folder;
+            using (RfaGenerator dialog = ShownDialog(out folder))
+            {
+                var panel = Find<FlowLayoutPanel>(dialog, "parametersPanel");
+
+                Assert.Equal(new[] { "Breite True 600 2400 10", "Plattenstaerke False 0 0 1", "Tiefe True 400 1600 10" }, Rows(panel));
+                // Showing the dialog alone must not generate the output file or anything else.
+                Assert.Empty(Directory.GetFiles(folder));
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
